The player helper's time limits are measured wrongly, so tests run longer or check less than the seconds they ask for. `PlayThrough(maxSeconds)` counts one frame per loop pass even when that pass taps and holds a tile for half a second, so a song full of hold tiles can run far past its budget. `BackgroundMoves(seconds)` compares the plane once before any frame has run and never looks at the result of the last frame it steps. As a result, a very short window can never report movement. Both helpers should cover exactly the simulated time they are given.

Today `PlayThrough` runs `for (int frame = 0; frame < maxSeconds * 60 && ...; frame++)`. Each pass either calls `Engine.Step()` or calls `TapTile(next, next.isHold ? 0.5f : 0)`, and either way `frame` goes up by one. `TapTile` hands the seconds to `Hold(p.x, p.y, seconds)`, which probably steps the engine through the whole time the finger is down. A hold tap therefore spends around thirty simulated frames but is charged as one. `PlayThrough(3)` has a budget of 180 frames. If it meets ten hold tiles in a row, it is charged 10 frames while about 300 have passed, and it keeps going well past three seconds. A test that relies on "play three seconds, then look" ends up looking at a later moment than it asked for.

`BackgroundMoves` has an off-by-one in the other direction. Its loop is `for (int frame = 0; frame < seconds * 60; frame++, Engine.Step())` with the comparison as the body. The body runs before the step, so the first comparison happens with nothing stepped and always finds the plane unchanged. When the last step of the loop runs, the condition fails and that frame is never compared. For `BackgroundMoves(10)`, 600 steps run but only 599 of them are examined. For a short call such as `BackgroundMoves(0.01f)`, the limit is 0.6. One comparison happens with no step, one step follows, and the loop ends, so the result is always false however fast the plane moves.

Both problems come from the same place: seconds are turned into frames inline, and the code does not track which frames were actually stepped and checked. I want one frames-per-second constant in the class, and both helpers should count frames the way they spend them. The budget becomes `(int)Math.Ceiling(seconds * FramesPerSecond)`, so a fraction of a frame still means one frame rather than none. For whole seconds the count matches what `seconds * 60` gave before.

In `BackgroundMoves`, the loop steps first and then compares, once per frame. It then examines exactly the frames it runs, 600 for ten seconds and 1 for 0.01 seconds. The comparison itself stays the same, on x, y and `rotation.z`. Widening what counts as movement is a separate question from how long to watch. `BackgroundMoves(6)` is asserted false, and with whole seconds it steps the same 360 frames as before, so it only gains a check on the final one. That is the point of the fix.

For `PlayThrough`, I considered reading a simulated clock from the engine around each pass. The file touches the engine only through `Engine.Step` and `Engine.Objects`, though, and I would rather not depend on clock support that may be partial. Instead `TapTile` reports how many frames a tap takes: the held seconds times the frame rate, rounded up, and at least one, since a press and release probably cost a frame even with no hold. `PlayThrough` adds that to its counter, and adds one when it only steps. With this, ten hold taps are charged 300 frames, and `PlayThrough(3)` stops after the sixth hold, at 180.

Turning `TapTile` from `void` into `int` is safe for existing use. Every place that calls it does so as a statement, in the start-tile taps and inside `StartSong`, and those simply ignore the value. The `until` predicate and the `playing` check still run before each pass, as now. `PlayThrough`'s summary gets a clause saying the limit is simulated time including held frames, so the comment stays true.

A test should pin down that `BackgroundMoves` with a sub-frame duration on a moving background returns true. It should also check that `PlayThrough` with a short limit on a hold-heavy song leaves `movementController.playing` still true at about the expected tile, instead of having played deep into the song.

@@ -14,6 +14,9 @@
 {
     public readonly string SaveFolder;
 
+    /// <summary>Simulated frames per second; each Engine.Step is one frame.</summary>
+    const int FramesPerSecond = 60;
+
     public Player(string saveFolder = null) : base(saveFolder ??= Path.Combine(Path.GetTempPath(), "tiles-" + Guid.NewGuid().ToString("N")))
     {
         SaveFolder = saveFolder;
@@ -26,10 +29,12 @@
 
     public static Vector3 PixelOf(Cube cube) => Camera.main.WorldToScreenPoint(cube.t.position);
 
-    public void TapTile(Cube cube, float seconds = 0)
+    /// <summary>Taps the tile, holding it that long; returns the frames the tap takes, at least one.</summary>
+    public int TapTile(Cube cube, float seconds = 0)
     {
         Vector3 p = PixelOf(cube);
         Hold(p.x, p.y, seconds);
+        return Math.Max(1, (int)Math.Ceiling(seconds * FramesPerSecond));
     }
 
     /// <summary>Whether the background plane moves or turns within that time.</summary>
@@ -38,8 +43,12 @@
         Transform plane = Find("Background/Plane").transform;
         Vector3 position = plane.position;
         Quaternion rotation = plane.rotation;
-        for (int frame = 0; frame < seconds * 60; frame++, Engine.Step())
+        int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step();
             if (plane.position.x != position.x || plane.position.y != position.y || plane.rotation.z != rotation.z) return true;
+        }
         return false;
     }
 
@@ -50,14 +59,17 @@
         TapTile(Tiles().First(c => c.ID == -1));
     }
 
-    /// <summary>Taps each tile to play as it comes into the lower half; stops when the round ends or until holds.</summary>
+    /// <summary>Taps each tile to play as it comes into the lower half; stops when the round ends, until holds, or
+    /// maxSeconds of simulated time have passed, counting the frames each tap holds.</summary>
     public void PlayThrough(float maxSeconds = 120, Func<bool> until = null)
     {
-        for (int frame = 0; frame < maxSeconds * 60 && GameController.Instance.movementController.playing && until?.Invoke() != true; frame++)
+        int frames = (int)Math.Ceiling(maxSeconds * FramesPerSecond);
+        for (int frame = 0; frame < frames && GameController.Instance.movementController.playing && until?.Invoke() != true; )
         {
             Cube next = Tiles().FirstOrDefault(c => c.ID >= 0 && !c.wasClicked && c.getRenderer().material.name != "TransparentMat"
                 && PixelOf(c).y < Screen.height / 2 && PixelOf(c).y > 0);
-            if (next != null) TapTile(next, next.isHold ? 0.5f : 0); else Engine.Step();
+            if (next != null) frame += TapTile(next, next.isHold ? 0.5f : 0);
+            else { Engine.Step(); frame++; }
         }
     }
 }
